Numbers typed into the host menu are handled badly. In "Top up the extraction", an amount the menu can't read, even "5,000" written the way the menu prints cash, silently counts as 0: it overwrites the saved amount and the fill still runs. Emptying that box to type a new amount brings the old one straight back. "Set cash" and "Set level" say "Enter a number" even when a valid number was refused.

Amounts written as the menu shows them should work, unreadable ones should change nothing, an emptied box should stay empty while being edited, refusals should say why, and the boxes and level tip should show the number really used.

The menu has three boxes where the host types a number: the top-up money, the cash and the level. Each reads its text with a bare int.TryParse, and each gets something wrong around that call. I treat them as one problem, because the cause is the same: nothing properly separates text that isn't a number from a number the game won't take.

The top-up is the worst of the three. The button ignores the result of int.TryParse, and a failed parse leaves amt at 0. The handler then writes Mathf.Max(0, amt) into Cfg.FillMoney and passes that on to Round.Fill. So a typing slip does two things: it starts a fill with no money in it, and it destroys the amount the host had saved.

What makes this likely in practice is the label beside the button. It prints the current extraction cash through ToString("N0"), so under US English settings the host reads "now $5,000" a few centimetres from the box. Typing "5,000" is then the natural thing to do. The default int.TryParse accepts surrounding white space and a sign but no group separators, so today that text fails to parse, amt is 0, the saved amount becomes 0 and Round.Fill receives 0. With the new reading the same text gives 5000, which is what gets saved and filled.

Simply adding NumberStyles.AllowThousands to the parse is tempting, but it is too generous. .NET does not check where the separators stand, so "1,5" would come back as 15 under US English settings. Quietly filling in 15 is no better than quietly filling in 0. I therefore try the plain parse first, exactly as now, and accept a grouped number only if printing it back with "N0" gives the same text. "5,000" survives that round trip; "1,5" parses to 15, prints as "15", and is rejected.

Using the current culture on both sides keeps this consistent with the labels, which also format with it. Where the separator is a point, "5.000" is the accepted form, because that is what the menu shows there. In cultures whose separator is a special space, an ordinary typed space may not survive the comparison. That ends in a refusal with a message, never in a wrong amount, and plain digits work everywhere, so I accept that limit.

A leading dollar sign is also worth taking for the two money boxes, since the menu prints one in front of its amounts. It makes no sense for a level, so the reading method has a money argument and the level box passes false. "$3" in the level box is still answered with "Enter a number", as it is today.

When the top-up text can't be read, the right outcome is to do nothing and say so. The saved amount stays, Round.Fill isn't called, and the message mentions that 0 means no money. That last part matters for a host who only wants cosmetic boxes: typing junk happened to work for that before, and now an explicit 0 is the way. Negative amounts are still clamped to 0, because that is a deliberate rule in the present handler and not part of the fault.

After a successful click I write the saved value back into the box. At present "-50" stays on screen while 0 is what was stored, so the box and the setting disagree. Taking the text from Cfg.FillMoney.Value, not from amt, means the box shows what the config entry really holds, whatever it does with the value. The cash and level boxes get the same treatment once their number has been accepted, so "5,000" turns into "5000" there.

The refill of an empty box needs its own correction. The check sits at the top of the card and runs on every GUI pass, so with 2500 saved, deleting the last remaining digit makes "2500" reappear on the next pass. Whoever then types 800 is adding to the old number without meaning to. The refill itself is useful, because it is how the box gets its first value, so I don't want to drop it; it just mustn't happen while the host is editing.

A boolean that remembers whether the box was loaded once would stop the refill too, but then a box left empty would stay empty for good. Giving the control a name and asking IMGUI which control has focus fits better: an empty box is left alone while it has focus, and gets the saved amount back once focus moves elsewhere. I do the check after the text field is drawn, so the name is already registered in that pass. It still comes before the button, so an unfocused empty box already holds a value when a click is handled. If the box is empty and still focused at the click, the parse fails and the new message appears.

Cash and level have a milder version of the fault. Both put the parse and the setter into one condition, so a false from Extras.SetCash or Extras.SetLevel ends in the same "Enter a number" as real nonsense. A host who types 50 in the middle of a level is told to enter a number, having just entered one. I split the two cases. The tips on these controls already say that the value can only be set in the truck or in the shop, so the refusal repeats that. I word it as nothing having changed plus the rule, because the setters may have other reasons to return false, and I shouldn't claim to know which one applied.

The level tip pastes the raw text into its sentence, so "abc" currently yields "the next level you leave for is level abc". Only an empty box falls back to "N". Reading the text the same way as the button makes the tip show either the number the button would use or "N", and the two can't drift apart.

I keep the reading in one small static method in this class instead of repeating the culture handling three times. It returns false and leaves value at 0 for anything it rejects, and its summary tells the caller to leave saved values alone in that case. The only new import is System.Globalization, for NumberStyles and CultureInfo. The config entries keep their names and still hold plain integers, so existing settings load as before.

A test should pin the reading under a fixed US English culture: "5000", "5,000" and "$5,000" all give 5000 for money, while "1,5", "abc", an empty string and "5000000000" are refused, the last because it doesn't fit an int. "-50" must read as -50, so that the clamp stays the handler's decision. By hand in the menu, I would check that a refused top-up leaves the saved amount alone, that the money box can be emptied and retyped, and that setting cash outside the truck and the shop names the rule instead of asking for a number.

@@ -6,12 +6,14 @@
      * with the result shown through Say. State that must last between passes is kept in fields
      * (_fillText, _levels, _pendingLevel, _levelFilter) or written back to config entries. Longer
      * actions run as coroutines started on this MonoBehaviour, and level changes need a second,
-     * confirming click.
+     * confirming click. Numbers typed into a text box are read by TypedNumber; text it refuses
+     * must leave the saved value and the game untouched.
      */
     using System;
     using System.Linq;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
     using BepInEx;
     using HarmonyLib;
@@ -101,6 +103,33 @@
             }
         }
 
+        // Control name of the top-up money box, to tell a box that is being edited from one that
+        // was left empty.
+        const string FillBoxName = "lw_fill_money";
+
+        /// <summary>
+        /// Reads a whole number typed into one of the menu's text boxes. Besides plain digits it
+        /// takes the form the menu prints amounts in, with the thousands grouped as in the current
+        /// culture; with money set, a leading dollar sign is fine too. Returns false for anything
+        /// else, and the caller must then leave its saved value alone.
+        /// </summary>
+        static bool TypedNumber(string text, bool money, out int value) {
+            value = 0;
+            if (text == null) return false;
+            string t = text.Trim();
+            if (money && t.StartsWith("$", StringComparison.Ordinal)) t = t.Substring(1).TrimStart();
+            // Plain digits with an optional sign.
+            if (int.TryParse(t, out value)) return true;
+            // AllowThousands does not care where the separators stand and would read "1,5" as 15,
+            // so a grouped number only counts when it is written exactly as "N0" prints it.
+            int grouped;
+            if (!int.TryParse(t, NumberStyles.Integer | NumberStyles.AllowThousands,
+                              CultureInfo.CurrentCulture, out grouped)) return false;
+            if (grouped.ToString("N0") != t) return false;
+            value = grouped;
+            return true;
+        }
+
         void DrawExtractionPage() {
                 Card("Extraction Commander", () => { CommanderBody(true); });
 
@@ -124,25 +153,35 @@
 
             // Filling up -- pick money and one or more cosmetic boxes.
             Card("Top up the extraction", () => {
-                // An empty field is refilled from the saved amount on the next pass, so clearing
-                // the box brings the stored value back.
-                if (_fillText == "") _fillText = Cfg.FillMoney.Value.ToString();
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(Lang.T("Money $"), _lbl, GUILayout.Width(80));
+                GUI.SetNextControlName(FillBoxName);
                 _fillText = GUILayout.TextField(_fillText, _field, GUILayout.Width(140));
+                // An empty field gets the saved amount, but not while it has the focus: the host
+                // may have emptied it to type a new amount. Checked after the field is drawn, when
+                // its control name is known to this pass.
+                if (_fillText == "" && GUI.GetNameOfFocusedControl() != FillBoxName)
+                    _fillText = Cfg.FillMoney.Value.ToString();
                 // The crate set is parsed from config on every pass; the chips below edit this set
                 // and write it back, and the fill button reads it.
                 HashSet<string> crates = Cfg.Split(Cfg.FillCrateTypes.Value);
                 if (Button("Fill it up", Kind.Good, GUILayout.Width(120))) {
-                    // A failed parse leaves amt at 0 and negatives are clamped to 0; the cleaned
-                    // value is saved to config before filling.
-                    int amt; int.TryParse(_fillText, out amt); Cfg.FillMoney.Value = Mathf.Max(0, amt);
-                    List<SemiFunc.Rarity> rare = new List<SemiFunc.Rarity>();
-                    // Every rarity whose enum name is in the saved set is passed on, so an unknown
-                    // name in config is just ignored.
-                    foreach (SemiFunc.Rarity r in Enum.GetValues(typeof(SemiFunc.Rarity)))
-                        if (crates.Contains(r.ToString())) rare.Add(r);
-                    Say(Round.Fill(Cfg.FillMoney.Value, rare));
+                    int amt;
+                    if (!TypedNumber(_fillText, true, out amt)) {
+                        // Neither the saved amount nor the extraction is touched.
+                        Say("Enter a whole number for the money (0 for none). Nothing was filled up.");
+                    } else {
+                        // Negatives are clamped to 0; the value is saved to config before filling
+                        // and the box then shows what was saved.
+                        Cfg.FillMoney.Value = Mathf.Max(0, amt);
+                        _fillText = Cfg.FillMoney.Value.ToString();
+                        List<SemiFunc.Rarity> rare = new List<SemiFunc.Rarity>();
+                        // Every rarity whose enum name is in the saved set is passed on, so an
+                        // unknown name in config is just ignored.
+                        foreach (SemiFunc.Rarity r in Enum.GetValues(typeof(SemiFunc.Rarity)))
+                            if (crates.Contains(r.ToString())) rare.Add(r);
+                        Say(Round.Fill(Cfg.FillMoney.Value, rare));
+                    }
                 }
                 if (Button("Clear (0)", Kind.Warn, GUILayout.Width(110))) {
                     // SetSurplus(0, null) returns a bool that only decides which message is shown.
@@ -314,11 +353,18 @@
                 GUILayout.Label(Lang.T("Cash $K"), _lbl, GUILayout.Width(90));
                 _cashText = GUILayout.TextField(_cashText, _field, GUILayout.Width(120));
                 if (Button("Set cash", Kind.Accent)) {
-                    // Both the parse and SetCash must succeed; only then is the amount saved to
-                    // config, and any failure, even a valid number refused by SetCash, shows
-                    // "Enter a number".
-                    int c; if (int.TryParse(_cashText, out c) && Extras.SetCash(c)) { Cfg.CashAmount.Value = c; Say("Cash set to $" + c + "K"); }
-                    else Say("Enter a number");
+                    // Text that is no number and a number refused by SetCash get their own
+                    // messages; the amount is saved to config only when SetCash took it.
+                    int c;
+                    if (!TypedNumber(_cashText, true, out c)) {
+                        Say("Enter a number");
+                    } else if (Extras.SetCash(c)) {
+                        Cfg.CashAmount.Value = c;
+                        _cashText = c.ToString();
+                        Say("Cash set to $" + c + "K");
+                    } else {
+                        Say("The cash was not changed. It can only be set in the truck or in the shop.");
+                    }
                 }
                 TipLast("Can only be set in the truck or in the shop.");
                 GUILayout.EndHorizontal();
@@ -328,13 +374,24 @@
                 _levelText = GUILayout.TextField(_levelText, _field, GUILayout.Width(120));
                 if (Button("Set level", Kind.Accent)) {
                     // Same pattern as cash: the target level is saved to config only when SetLevel
-                    // returns true.
-                    int l; if (int.TryParse(_levelText, out l) && Extras.SetLevel(l)) { Cfg.TargetLevel.Value = l; Say("Sent everyone to the shop for level " + l); }
-                    else Say("Enter a number");
-                }
-                // The tip includes the typed level, or "N" while the field is empty.
+                    // returns true, and a refused level is not reported as a typing mistake.
+                    int l;
+                    if (!TypedNumber(_levelText, false, out l)) {
+                        Say("Enter a number");
+                    } else if (Extras.SetLevel(l)) {
+                        Cfg.TargetLevel.Value = l;
+                        _levelText = l.ToString();
+                        Say("Sent everyone to the shop for level " + l);
+                    } else {
+                        Say("The level was not changed. It can only be set in the truck or in the shop.");
+                    }
+                }
+                // The tip names the level the button would use, or "N" while the field holds no
+                // readable number.
+                int typedLevel;
+                string tipLevel = TypedNumber(_levelText, false, out typedLevel) ? typedLevel.ToString() : "N";
                 TipLast("Can only be set in the truck or in the shop. Sends everyone to the shop, set up so the next level you leave for is level " +
-                        (string.IsNullOrEmpty(_levelText) ? "N" : _levelText) +
+                        tipLevel +
                         " - same as really reaching it, so upgrades and items stay. It does not teleport you straight into a level while you're inside one (too risky to force) - you leave via the truck as usual.");
                 GUILayout.EndHorizontal();
 
